When a wheel base exposes several top-level collections, the helper can say so, but it offers nothing to tell the device paths of those collections apart. The only value it reads from a path is the product id, which is identical for every collection of one device.

Callers should be able to read the collection number from a device path, getting zero when the path carries none. They should also be able to ask whether a path is the wanted collection for a given base. Bases without multiple collections should accept any path. Existing answers must stay as they are.

HasMultipleTopLevelCollection compares BaseType with a fixed list, PDD1 and PDD2 among others. That is half of an answer. Once a caller knows that a base has multiple collections, the next question is which of its device paths belongs to which collection, and this class has nothing to say about that. The only path reader here is ProductIdGet, which looks for "pid", skips ahead four characters from the match and parses four characters as hex.

The product id cannot separate the collections, because it describes the device as a whole. Take two paths for one device, "vid_1234&pid_0ABC&col01#" and "vid_1234&pid_0ABC&col02#". In both, ProductIdGet finds "pid" at index 9, reads "0ABC" and returns 2748. The part that differs, the number after "&col", is never looked at. Any caller that needs a particular collection has to take the string apart itself, and that parsing belongs beside the product id reader.

So I want two things: a reader for the number, CollectionNumberGet, and a check that joins it to the base list, IsTopLevelCollectionPath. The reader gives 1 and 2 for the two paths above, and 0 for "vid_1234&pid_0ABC#", where there is no mark. For PDD1 with wanted number 2, the check is false for the first path and true for the second. The reader alone would do the parsing, but each caller would then have to remember to ask about the base first, and forgetting it would reject every unnumbered path of a simpler base.

That is why the check defers to HasMultipleTopLevelCollection instead of carrying its own list. A second copy of those base constants would need the same addition for each new device, and the two would sooner or later disagree. When the base is not in the list there is nothing to choose between, so the check accepts the path without reading it. WheelType is passed along because the existing method takes it.

I considered widening ProductIdGet into a general "number after this key" routine, but its fixed four-character width does not suit a collection number, and it has no answer for a missing key: with "pid" absent the index is -1 and it goes on to parse from position 3. For a product id that is existing behaviour that callers may rest on, so I leave it alone. For a collection number, absence is an ordinary case and needs a definite result, hence zero, which gets a public name so that callers can compare against it readably.

The number ends at the next "&" or "#", or at the end of the string, so I do not have to assume a width. I search for the mark with an ordinal, case-insensitive comparison, since device paths turn up in either case and matching should not depend on the user's culture; that is the one reason for importing System. Including the ampersand in the mark keeps a stray "col" inside another segment from matching.

I parse the digits as hex, in line with how the product id in the same path is read. For 01 to 09 hex and decimal agree, so the choice only matters from the tenth collection on, and I would still confirm it against a device with that many if one exists. A mark followed by something that is not a number, such as "&colxy#", throws a format exception, just as ProductIdGet throws on text that is not hex. Turning that into zero would make a damaged path look like a path without a collection.

One corner deserves a thought: asking for number zero on a base that has multiple collections. The check then accepts only paths that carry no number or a number of zero, because the reader gives zero for those. That follows directly from the comparison and seems a fair reading of the question, so I add no special case. The description at the top of the file also has to move along, since it says that only a product id comes out of a path and that each check is a fixed list; the new check is the exception to that.

Tests should pin the reader at 1 and 2 for the two example paths, at 2 for an upper-case "&COL02#", at 2 for a path that ends right after the digits, and at 0 without a mark. For the check, PDD1 should accept only the matching number, while UNINITIALIZED, which the list does not contain, should accept all of these paths. ProductIdGet should still return 2748 for both example paths.

@@ -1,14 +1,25 @@
 /*
  * Maps device type codes, given as GameControlDll constants, to yes/no capability answers, and
- * pulls a product id out of a device path. Each check is a fixed comparison list, so supporting a
- * new device means adding its constant to the matching list.
+ * pulls a product id or a top-level collection number out of a device path. One check compares the
+ * collection number in a path with a wanted one. Every other check is a fixed comparison list, so
+ * supporting a new device means adding its constant to the matching list.
  */
+using System;
 using System.Globalization;
 
 namespace GameControlService.Helpers
 {
 	public static class UtilDevice
 	{
+		// Given by CollectionNumberGet for a device path that carries no collection number.
+		public const int NoCollectionNumber = 0;
+
+		// Stands in front of the collection number in a device path, as in "&col01#".
+		private const string CollectionMark = "&col";
+
+		// Either of these ends the collection number.
+		private static readonly char[] PathSeparators = { '&', '#' };
+
 		public static bool IsItmButtonModuleSupported(short SteeringWheelType, int ButtonModuleType)
 		{
 			if (ButtonModuleType == GameControlDll.BUTTON_MODULE_TYPE.PBME)
@@ -60,6 +71,16 @@
 			return false;
 		}
 
+		public static bool IsTopLevelCollectionPath(short BaseType, short WheelType, string strSymbolicLinkName, int CollectionNumber)
+		{
+			// Without multiple collections there is nothing to tell apart, so any path is accepted.
+			if (!HasMultipleTopLevelCollection(BaseType, WheelType))
+			{
+				return true;
+			}
+			return CollectionNumberGet(strSymbolicLinkName) == CollectionNumber;
+		}
+
 		public static bool HasMultipleTopLevelCollection(short BaseType, short WheelType)
 		{
 			if (BaseType == GameControlDll.BASE_TYPE.PDD1 || BaseType == GameControlDll.BASE_TYPE.PDD1_PS4 || BaseType == GameControlDll.BASE_TYPE.PDD2 || BaseType == GameControlDll.BASE_TYPE.PDD25 || BaseType == GameControlDll.BASE_TYPE.PDD25PLUS || BaseType == GameControlDll.BASE_TYPE.CSLDD || BaseType == GameControlDll.BASE_TYPE.CSLEPS4 || BaseType == GameControlDll.BASE_TYPE.CSWV25 || BaseType == GameControlDll.BASE_TYPE.GTDDPRO || BaseType == GameControlDll.BASE_TYPE.CSDD || BaseType == GameControlDll.BASE_TYPE.CSDDPlus || BaseType == GameControlDll.BASE_TYPE.MIATA || BaseType == GameControlDll.BASE_TYPE.MIATAPS)
@@ -77,5 +98,23 @@
 			int num = strSymbolicLinkName.ToLower().IndexOf("pid");
 			return int.Parse(strSymbolicLinkName.Substring(num + 4, 4), NumberStyles.HexNumber);
 		}
+
+		public static int CollectionNumberGet(string strSymbolicLinkName)
+		{
+			// Parses the characters between "&col" and the next separator as hex; for example,
+			// "vid_1234&pid_0ABC&col02#" gives 2. The call throws if they are not hex.
+			int num = strSymbolicLinkName.IndexOf(CollectionMark, StringComparison.OrdinalIgnoreCase);
+			if (num < 0)
+			{
+				return NoCollectionNumber;
+			}
+			int start = num + CollectionMark.Length;
+			int end = strSymbolicLinkName.IndexOfAny(PathSeparators, start);
+			if (end < 0)
+			{
+				end = strSymbolicLinkName.Length;
+			}
+			return int.Parse(strSymbolicLinkName.Substring(start, end - start), NumberStyles.HexNumber);
+		}
 	}
 }
